The tour only moves when the user swipes or taps a dot. Someone who opens it and just watches stays on the first page and may never learn that there are more. Please let the tour play by itself, moving to the next page after a few seconds and stopping at the last one. As soon as the user swipes or taps a dot, the tour should leave the paging to them for the rest of that visit. It should not move on while another screen is in front, and should carry on when the user comes back without signing in.

In the present code the pager is a local variable in OnCreate, and the call there that turns a page is the one in the dot click handler, pager.SetCurrentItem(dotIndex, true). Otherwise a page changes when the user swipes. Nothing runs on a timer, so a user who does neither sees page 0 for as long as the screen is open. The remaining pages depend on the user guessing that the dots or the swipe exist.

I want a timed step that uses the same smooth SetCurrentItem call as the dots. The comment above the dots array says that PageSelected indexes the array by page position, so the indicator should follow an automatic step just as it follows a tap, with no separate dot handling. The timed step needs the pager outside OnCreate, so it becomes a field. The handlers inside OnCreate keep referring to it by the same name.

For the timer I prefer a Handler with an empty delayed message over posting a delegate. The step has to schedule its successor from inside its own callback, and the pending one has to be cancellable at any time. A message identified by an integer makes both simple: RemoveMessages finds whatever is queued under that number. Cancelling a delegate that reposts itself depends on how the binding tracks its wrapper, and I would rather not rely on that. Handler lives in Android.OS, which already supplies Bundle here, so no import is needed.

Yielding to the user matters as much as advancing. A page that slides away from someone who has just gone back to reread it is worse than no autoplay. I therefore keep a flag that a dot tap sets, and that the pager's scroll state sets when it becomes ScrollStateDragging. Programmatic smooth scrolling settles without dragging, so the automatic step does not switch itself off. Listening to PageSelected instead would not work, because it fires for automatic and manual changes alike. The flag is read when the message arrives, so a message already queued when the user takes over does nothing, even in the middle of a drag.

The timer should run only while the tour is in front. Starting it in OnResume and removing the message in OnPause covers the sign-in and sign-up screens opened over it, as well as the home button. When one of those screens returns something other than Result.Ok, OnActivityResult returns early and the tour resumes with a full fresh delay on the page it was showing. If the result is Ok, Finish is called, and any message queued by a late resume is removed again on pause.

Some values make the difference concrete. With a delay of 6000 ms and no touch, CurrentItem today is still 0 after 13 seconds; with the timer it is 1 after about 6 seconds and 2 after about 12. With seven pages the last index is 6, reached after roughly 36 seconds. One more message then arrives, finds that 6 is not less than 7 - 1, and queues nothing further. If the user taps the dot for page 3 after 4 seconds, the pager goes to 3 as it does now, and the message due at 6 seconds leaves it there.

The flag lives only in the activity instance, so a tour that the system destroys and recreates plays again. I accept that, since it amounts to a new visit. The intents that MainActivity and LinkAccountActivity build for this activity need no new extra, and NewUserFlag keeps its name and meaning.

A device test should pin down four things: an untouched tour advances and stops on the last page, a swipe or dot tap ends the automatic steps even after a pause and resume, no step happens while the login screen is on top, and cancelling login restarts the delay. It is also worth checking by hand how the movement feels with a screen reader on, because neither of the two signals I use covers someone who is merely listening to a page.

@@ -32,13 +32,23 @@
         /// </summary>
         public const string NewUserFlag = "NewUser";
 
+        // How long a page stays up before the tour moves on by itself.
+        private const long AdvanceDelayMs = 6000;
+        private const int AdvanceMessage = 1;
+
+        private ViewPager pager;
+        private Handler advanceHandler;
+        // Set once the user swipes or taps a dot, and never cleared.
+        private bool userTookOver;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             RequestWindowFeature(WindowFeatures.NoTitle);
             SetContentView(Resource.Layout.tour);
 
-            var pager = FindViewById<ViewPager>(Resource.Id.tour_pager);
+            advanceHandler = new Handler(message => ShowNextPage());
+            pager = FindViewById<ViewPager>(Resource.Id.tour_pager);
             pager.Adapter = new TourPagerAdapter(SupportFragmentManager);
 
             // Must stay one dot per page, since PageSelected indexes this array by page position.
@@ -72,8 +82,21 @@
                 // Copying the index keeps each handler on its own page; capturing i would give
                 // every dot the loop's final value of 7.
                 var dotIndex = i;
-                dots[i].Click += (sender, args) => pager.SetCurrentItem(dotIndex, true);
-            }
+                dots[i].Click += (sender, args) =>
+                {
+                    userTookOver = true;
+                    pager.SetCurrentItem(dotIndex, true);
+                };
+            }
+
+            // Only a finger on the pager causes the dragging state; automatic steps just settle.
+            pager.PageScrollStateChanged += (sender, e) =>
+            {
+                if (e.State == ViewPager.ScrollStateDragging)
+                {
+                    userTookOver = true;
+                }
+            };
 
             existingButton.Click += (s, e) => {
                 var signinIntent = new Intent(this, typeof(LoginActivity));
@@ -84,6 +107,29 @@
                 var signupIntent = new Intent(this, typeof(SignupMethodsActivity));
                 StartActivityForResult(signupIntent, 0);
             };
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            advanceHandler.SendEmptyMessageDelayed(AdvanceMessage, AdvanceDelayMs);
+        }
+
+        protected override void OnPause()
+        {
+            base.OnPause();
+            advanceHandler.RemoveMessages(AdvanceMessage);
+        }
+
+        // Moves one page on and queues the next step, until the last page is reached or the user
+        // has taken over the paging.
+        private void ShowNextPage()
+        {
+            if (!userTookOver && pager.CurrentItem < pager.Adapter.Count - 1)
+            {
+                pager.SetCurrentItem(pager.CurrentItem + 1, true);
+                advanceHandler.SendEmptyMessageDelayed(AdvanceMessage, AdvanceDelayMs);
+            }
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
